Opening the quick-add dialog with bad input goes wrong halfway. A second argument that is not a PointF fails with a bare InvalidCastException, and a component without a site breaks while services are being resolved. In both cases the view model already holds the new component. If the site offers no automation bridge, the dialog opens but adding an item crashes.

Both bad inputs should be rejected with an ApplicationException that says what is wrong, and a rejected call should leave the view model as it was. Adding without a bridge should create nothing and keep the dialog open.

InitializeDialog checks its input in two halves. The array, its length and the type of the first element are tested up front, but the second element and the component's site are only tested by being used. By then DesignComponent has been assigned, so a failure in either leaves the view model partly moved to the new component. The cause is the mixing of checking with storing, and the fix is mostly a matter of separating the two.

The position is the plainest case. Suppose the arguments are a valid component and new Point(40, 25), an easy slip since Point and PointF look alike. Today the component is stored, then the unboxing cast throws InvalidCastException, because a boxed Point cannot be unboxed as a PointF. SelectedItemPosition keeps its earlier value, so the object now pairs the new component with an old position. With the new lines the same call throws ApplicationException with the text "{X=40,Y=25} must be of System.Drawing.PointF type", and neither property moves.

The site is the second case. The bridge lookup is null-conditional, which suggests that an unsited component is tolerated, yet the container lookup in the very next statement goes through the same Site without that protection, and its comment says a non-null Site is required. So a component with a null Site gets its component and position stored, its bridge set to null, and then fails on the container. The null-conditional operator buys nothing there. I drop it and reject an unsited component once, before either service is requested.

I considered going the other way and letting an unsited component through, but the message sent at the end needs the container, and that only comes from the site. Skipping the message would leave its receivers uninformed about a dialog that did open. Refusing the input is the honest outcome. I use ApplicationException for both new checks because the neighbouring check on the first element already throws it, and the position message follows that same wording.

Once the checks are in front, the two services are resolved into locals, still bridge first and container second, and only then are the three properties assigned. This matters for the container too. It is requested with true where the bridge is requested with false, which probably means that a missing container throws. If it does, that failure now also happens before anything is stored. The message still goes out last, with the component and container it carries today, so anything reacting to it finds the view model complete.

The bridge itself stays optional. Asking for it with false reads as a deliberate choice to accept its absence, and making it mandatory would stop a dialog that opens today. The consequence of its absence has to be handled where it is used, though. AddExecute calls CreateQuickAddItem straight on the property, so with a toolbox item selected and a null bridge it ends in a NullReferenceException instead of an answer.

In AddExecute I make both calls null-conditional and fall back to false. With a null bridge and a ToolboxItem selected, itemCreated is therefore false, which is what the method already produces for a selection it does not recognise, and that leaves the window open. With a bridge present, the value it returns passes through unchanged, whether true or false. The alternative is a separate early exit, but then the dialog state would have to be set in two places, and the existing path already treats false as nothing created.

The same change covers the add command running before any successful initialization. The bridge is then null, and because the null-conditional call does not evaluate its arguments, DesignComponent.UniqueId is never read from a null component. Bridge and component are assigned together, so a non-null bridge implies that a component is stored as well. One test on the bridge is enough for both situations.

For callers, the visible difference is limited to inputs that already fail. A sited component with a boxed PointF gives the same three property values and the same message as before. Code that catches InvalidCastException for a bad position would need to expect ApplicationException; I think that is unlikely, but it should be checked. The comments need care too: the ones describing the unboxing cast and the null Site become false, and the opening summary should mention rejected calls and the missing bridge.

Tests should initialize once with a valid pair, then call again with a different component and a Point, and assert the ApplicationException along with the first component, position and bridge still being in place. The same shape works for a component whose Site is null, with the extra assertion that no second message is sent. For adding, a site that returns no bridge should give a false result and an open window for both a ToolboxItem and a ComponentIdentity, and one case with a bridge returning true should confirm that normal creation still closes the dialog.

@@ -1,9 +1,10 @@
 /*
  * View model behind the quick-add dialog. InitializeDialog must run first: it takes the design
  * component and a drop position, resolves the automation bridge from the component's site, and
- * announces the component through the event aggregator. The selection command then records the
- * item chosen in a nested quick-add view model. The add command asks the bridge to create that
- * item at the stored position, setting CloseWindow and Result to whether creation succeeded.
+ * announces the component through the event aggregator. A call it rejects leaves the view model
+ * as it was. The selection command then records the item chosen in a nested quick-add view
+ * model. The add command asks the bridge to create that item at the stored position, setting
+ * CloseWindow and Result to whether creation succeeded; without a bridge nothing is created.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,10 @@
         #region Readonly Properties
 
         protected internal IDesignComponent DesignComponent { get; private set; }
+
+        /// <summary>
+        /// Null until InitializeDialog succeeds, and also when the component's site offers no bridge.
+        /// </summary>
         protected internal IAutomationUIBridge AutomationUIBridge { get; private set; }
 
         #endregion
@@ -88,9 +93,10 @@
 
         public void InitializeDialog(object parameter = null)
         {
-            // Expects exactly two arguments: an IDesignComponent and a boxed PointF. Anything that
-            // is not an object array throws ArgumentNullException, a wrong length throws
-            // ArgumentException, and a wrong first element throws ApplicationException.
+            // Expects exactly two arguments: a sited IDesignComponent and a boxed PointF. Anything
+            // that is not an object array throws ArgumentNullException, a wrong length throws
+            // ArgumentException, and a wrong element or a component without a Site throws
+            // ApplicationException.
             if (!(parameter is object[] arguments))
             {
                 throw new ArgumentNullException(nameof(arguments));
@@ -101,21 +107,33 @@
                 throw new ArgumentException(nameof(arguments));
             }
 
-            if (!(arguments[0] is IDesignComponent))
+            if (!(arguments[0] is IDesignComponent designComponent))
             {
                 throw new ApplicationException($"{arguments[0]} must be of {typeof(IDesignComponent)} type");
             }
 
-            DesignComponent = (IDesignComponent)arguments[0];
-            // This is an unboxing cast, so a second argument that is not a PointF throws
-            // InvalidCastException.
-            SelectedItemPosition = (PointF)arguments[1];
+            // Only a boxed PointF matches; a boxed Point is rejected as well.
+            if (!(arguments[1] is PointF position))
+            {
+                throw new ApplicationException($"{arguments[1]} must be of {typeof(PointF)} type");
+            }
 
-            // Resolved here for AddExecute to use; it stays null when the component has no Site.
-            AutomationUIBridge = DesignComponent.Site?.GetService<IAutomationUIBridge>(false);
+            // Both services below come from the site, so an unsited component cannot be used.
+            var site = designComponent.Site;
+            if (site == null)
+            {
+                throw new ApplicationException($"{designComponent} must have a site");
+            }
 
-            // Requires a non-null Site, because this access is not null-conditional.
-            var dicontainer = DesignComponent.Site.GetService<IDIScopedContainer>(true);
+            // The bridge is optional; AddExecute creates nothing when it is null.
+            var automationUIBridge = site.GetService<IAutomationUIBridge>(false);
+            var dicontainer = site.GetService<IDIScopedContainer>(true);
+
+            // Stored only now, so a call that fails above leaves the previous state untouched.
+            DesignComponent = designComponent;
+            SelectedItemPosition = position;
+            AutomationUIBridge = automationUIBridge;
+
             // Sent last, after DesignComponent, the position and the bridge are all assigned.
             mEventAggregator.SendMessage(new DesignComponentViewModelInitializedMessage(dicontainer, DesignComponent));
         }
@@ -136,14 +154,15 @@
         {
             var itemCreated = false;
             // Only ToolboxItem and ComponentIdentity selections lead to creation; any other value,
-            // including null, leaves itemCreated false and the window open.
+            // including null, leaves itemCreated false and the window open. A missing bridge has
+            // the same outcome, because nothing can be created without it.
             if (SelectedItem is System.Drawing.Design.ToolboxItem toolboxItem)
             {
-                itemCreated = AutomationUIBridge.CreateQuickAddItem(DesignComponent.UniqueId, toolboxItem, SelectedItemPosition);
+                itemCreated = AutomationUIBridge?.CreateQuickAddItem(DesignComponent.UniqueId, toolboxItem, SelectedItemPosition) ?? false;
             }
             else if (SelectedItem is ComponentIdentity componentIdentity)
             {
-                itemCreated = AutomationUIBridge.CreateQuickAddItem(DesignComponent.UniqueId, componentIdentity, SelectedItemPosition);
+                itemCreated = AutomationUIBridge?.CreateQuickAddItem(DesignComponent.UniqueId, componentIdentity, SelectedItemPosition) ?? false;
             }
             // The setter raises PropertyChanged on every assignment, even when the value is
             // unchanged; Result mirrors it so the dialog reports whether an item was created.
